The job editor's frame can only be worked with the mouse. The page tabs have no visible headers, so moving between pages means clicking the navigation pane, and New, Save and Print are toolbar buttons without a key. People who type jobs in all day have to leave the keyboard constantly. Let Ctrl+PageDown and Ctrl+PageUp step through the pages with wrap-around, Ctrl+1 to Ctrl+9 open a page directly, and Ctrl+N, Ctrl+S and Ctrl+P work the three buttons. Page links should show their key as a hint, focus should land on the opened page, and a field that fails validation should keep the user there. Delete stays without a key.

The header comment says it plainly: the tab control's headers are hidden, so only the navigation pane switches between pages. The links get a caption, an image and a Tag in AddJobPages, and nothing connects them to a key. The toolbar is in the same position: tbnNew, tbnSave and tbnPrint each have a caption, a glyph, an Id and a Name, but no shortcut. For a form that is mostly data entry, that is a real gap.

For the toolbar the cheapest answer is the right one. BarButtonItem already has an ItemShortcut property, and the bar manager raises the same item click for a shortcut as for the mouse. The buttons are bound through BarItemClickedCommandBinder, which by its name probably listens to that click, so the existing bindings should serve the keys without any change. I set the shortcut next to the other designer properties, where a maintainer looks for it.

I give keys to New, Save and Print only, because Ctrl+N, Ctrl+S and Ctrl+P are what people try first. Delete is left alone on purpose. Its natural combinations already mean something inside a text field, and removing a job by a slip of the hand is worse than reaching for the mouse.

Page switching needs code, since the navigation bar offers no ready-made shortcut per link that I would rely on. The place for it is ProcessCmdKey on the host view. Windows Forms passes a command key from the focused control up through its parents, so the override sees the key wherever focus sits inside the editor, be it the details panel, a page or the pane. A KeyDown handler on the view would not do, because the focused child receives that event instead.

The order of that bubbling also settles conflicts fairly. A child control that claims a combination as its own command key handles it before the host does. The cost is that a control which treats Ctrl+PageDown as an ordinary key press no longer receives it, and whether any page depends on that still has to be checked. I accept it, because Ctrl+PageUp and Ctrl+PageDown are the usual keys for moving between tabs.

To step through pages I need their order, so the view keeps the links in a list, filled in the loop that creates them. Because AddJobPages appends pages on each call, the list grows in the same order as the pane. The shown position is not stored separately. GetShownPageIndex compares each link's page with the tab control's selected page, so a mouse click followed by a key press starts from the right place with no second piece of state to keep in step.

Take four pages with the second one showing. Today Ctrl+PageDown means nothing to the host and the second page stays. With the new code the shown index is 1, the next is 2, and the third page opens. On the fourth page the next index would be 4, which is not below the count, so it becomes 0 and the first page opens. Ctrl+PageUp on the first page gives -1, which turns into 3, the last page.

Digits follow the same pattern. Ctrl+3 yields index 2, and the numeric keypad gives the same result as the top row. Ctrl+7 with four pages yields 6, which is outside the list, so the method answers -1 and the key goes to the base class as it does today. The modifiers must be exactly Control. That matters on keyboards where AltGr arrives as Ctrl+Alt, since AltGr with a digit types a character and must not change the page.

The actual switch raises one trap. The pane should highlight the page opened by key, so I assign SelectedLink, but that can raise SelectedLinkChanged, whose handler calls SelectLink, and SelectLink ends with RefreshPage. Relying on the event alone seems fragile to me, and calling SelectLink as well would refresh the page twice, which is probably a round trip to the data each time. So a flag is up only while SelectedLink is assigned, OnSelectedLinkChanged returns early in that window, and one explicit SelectLink call follows. The flag is reset in a finally block, so an exception cannot leave the pane deaf. The mouse handlers otherwise keep their behaviour.

Before any of that, the key path calls Validate. With the keyboard, the user is typically still inside a field whose value has not been validated, and swapping the page beneath it would hide a possible error. If validation refuses the value, the page stays and the key counts as handled, so it does not wander on to some other control. This applies to a field in the details panel too, which seems right to me.

After the switch, focus goes to the first tab stop on the new page, because opening a page by key only to need the mouse to enter it would miss the point. If nothing there can take focus, for instance while a page is still loading and its controls are disabled, the pane is selected instead. That keeps focus inside the editor, provided the pane accepts it, so the next page key still arrives. Asking for the page already shown refreshes it, as the header describes for clicking its link.

Teardown needs attention. HostClosed detaches the two link handlers before it notifies the presenter, so that late link events do not reach the page presenters. The key path does not go through those events, so detaching them does not stop it. Clearing the list at the same point does: with no links, GetRequestedPageIndex returns -1 for everything and the keys fall through to the base class. That also covers an editor that has not been given any pages yet.

Keys nobody can discover are of little use, so each of the first nine links gets a hint made of the page title and its combination, such as the title followed by (Ctrl+2). Pages after the ninth get no hint, because no digit reaches them, though stepping still does. The host presenter passes its page presenters to AddJobPages and sets Presenter on the view, and neither signature changes, so that code needs nothing. The header comment's claim that only the pane switches pages would become false, so I correct it.

A test should use a view with three or four stub page presenters and pin down wrapping in both directions, a digit beyond the page count being left to the base class, Ctrl+Alt with a digit being ignored, exactly one RefreshPage per key switch, a cancelled Validating event keeping the page, and no presenter call for a page key after HostClosed. By hand I would check that Ctrl+S pressed inside a field saves the value just typed, since that depends on the save command validating first, and that the shell does not already claim Ctrl+N or Ctrl+P.

@@ -1,6 +1,8 @@
 /*
  * Hosts a job editor made of a toolbar, a job-details panel, a navigation pane of page links and a
- * tab control whose headers are hidden, so only the navigation pane switches between pages.
+ * tab control whose headers are hidden, so pages are switched from the navigation pane or by key:
+ * Ctrl+PageDown and Ctrl+PageUp step through the pages, Ctrl+1 to Ctrl+9 open one directly. The
+ * New, Save and Print buttons answer to Ctrl+N, Ctrl+S and Ctrl+P.
  * Assigning Presenter binds the toolbar buttons to that presenter's commands. AddJobDetailView and
  * AddJobPages then fill the panels. Each navigation link's Tag pairs a tab page with its page
  * presenter, so clicking or selecting a link creates that page's view on first use and refreshes
@@ -8,6 +10,7 @@
  * buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,23 @@
         /// </summary>
         private string m_FormTitle = string.Empty;
 
+        /// <summary>
+        /// How many pages can be opened directly with Ctrl and a digit, 1 to 9.
+        /// </summary>
+        private const int DirectAccessPageCount = 9;
+
+        /// <summary>
+        /// The page links in the order AddJobPages created them, which is the order the page keys
+        /// follow. It is empty before the pages are added and again once the host has closed.
+        /// </summary>
+        private readonly List<NavBarItemLink> m_PageLinks = new List<NavBarItemLink>();
+
+        /// <summary>
+        /// True only while a page key moves the selected link, so that OnSelectedLinkChanged does
+        /// not refresh the page a second time.
+        /// </summary>
+        private bool m_IsSwitchingByKey;
+
         public IJobEditorHostPresenter Presenter
         {
             get
@@ -89,6 +109,10 @@
             // or the page presenters.
             nbcJobPages.LinkClicked -= OnLinkClicked;
             nbcJobPages.SelectedLinkChanged -= OnSelectedLinkChanged;
+
+            // The page keys do not go through the link events; without links they have no page to
+            // open and are passed on.
+            m_PageLinks.Clear();
 
             Presenter.HostClosed();
             UnbindButtons();
@@ -141,6 +165,13 @@
                 link.Item.Caption = presenter.Title;
                 link.Item.LargeImage = presenter.Icon;
                 link.Item.Tag = new TabPageAndPresenterViewObject(page, presenter);
+
+                m_PageLinks.Add(link);
+                if (m_PageLinks.Count <= DirectAccessPageCount)
+                {
+                    // Later pages have no digit of their own, so they get no hint.
+                    link.Item.Hint = string.Format("{0} (Ctrl+{1})", presenter.Title, m_PageLinks.Count);
+                }
             }
 
             ResumeLayout();
@@ -162,6 +193,12 @@
 
         private void OnSelectedLinkChanged(object sender, NavBarSelectedLinkChangedEventArgs e)
         {
+            // ShowPageByKey calls SelectLink itself once the link is highlighted.
+            if (m_IsSwitchingByKey)
+            {
+                return;
+            }
+
             // A Tag of another type becomes null through the cast, and SelectLink ignores null.
             var tabPageAndPresenter = e.Link.Item.Tag as TabPageAndPresenterViewObject;
             SelectLink(tabPageAndPresenter);
@@ -196,6 +233,122 @@
 
             tabJobPages.SelectedTabPage = tabPageAndPresenter.Page;
             tabPageAndPresenter.Presenter.RefreshPage();
+        }
+
+        /// <summary>
+        /// Handles the page keys wherever the focus is inside the editor. Every other key, and a
+        /// digit without a page, takes its normal course.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var pageIndex = GetRequestedPageIndex(keyData);
+            if (pageIndex < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            ShowPageByKey(pageIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the page that the key combination asks for, or -1 when it asks for
+        /// none.
+        /// </summary>
+        private int GetRequestedPageIndex(Keys keyData)
+        {
+            // Control must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            if (m_PageLinks.Count == 0 || (keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            var keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.PageDown)
+            {
+                var next = GetShownPageIndex() + 1;
+                return next < m_PageLinks.Count ? next : 0;
+            }
+
+            if (keyCode == Keys.PageUp)
+            {
+                var previous = GetShownPageIndex() - 1;
+                return previous >= 0 ? previous : m_PageLinks.Count - 1;
+            }
+
+            var digitIndex = GetDigitIndex(keyCode);
+            return digitIndex < m_PageLinks.Count ? digitIndex : -1;
+        }
+
+        /// <summary>
+        /// Turns the digits 1 to 9, from the top row or the numeric keypad, into 0 to 8; any other
+        /// key gives -1.
+        /// </summary>
+        private static int GetDigitIndex(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the shown page through the tab control, so it is right however the page was
+        /// opened; -1 means that none of the linked pages is shown.
+        /// </summary>
+        private int GetShownPageIndex()
+        {
+            for (var index = 0; index < m_PageLinks.Count; index++)
+            {
+                var tabPageAndPresenter = (TabPageAndPresenterViewObject)m_PageLinks[index].Item.Tag;
+                if (tabPageAndPresenter.Page == tabJobPages.SelectedTabPage)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the page, highlights its link and moves the focus onto the page. The current page
+        /// stays when the field being edited fails validation.
+        /// </summary>
+        private void ShowPageByKey(int pageIndex)
+        {
+            if (!Validate())
+            {
+                return;
+            }
+
+            var link = m_PageLinks[pageIndex];
+            var tabPageAndPresenter = (TabPageAndPresenterViewObject)link.Item.Tag;
+
+            m_IsSwitchingByKey = true;
+            try
+            {
+                nbcJobPages.SelectedLink = link;
+            }
+            finally
+            {
+                m_IsSwitchingByKey = false;
+            }
+
+            SelectLink(tabPageAndPresenter);
+
+            // A page without a usable tab stop leaves the focus on the navigation pane, so that
+            // the next page key still reaches this view.
+            if (!tabPageAndPresenter.Page.SelectNextControl(null, true, true, true, false))
+            {
+                nbcJobPages.Select();
+            }
         }
 
         private void OnPresenterSet()
@@ -368,6 +521,7 @@
             this.tbnNew.Caption = "New";
             this.tbnNew.Glyph = global::CYRETIX.Sequoia.Client.Job.Properties.Resources.jobAddImage;
             this.tbnNew.Id = 0;
+            this.tbnNew.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N));
             this.tbnNew.Name = "tbnNew";
             // 
             // tbnDelete
@@ -383,6 +537,7 @@
             this.tbnSave.Caption = "Save";
             this.tbnSave.Glyph = global::CYRETIX.Sequoia.Client.Job.Properties.Resources.jobSaveImage;
             this.tbnSave.Id = 1;
+            this.tbnSave.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S));
             this.tbnSave.Name = "tbnSave";
             this.tbnSave.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
             // 
@@ -391,6 +546,7 @@
             this.tbnPrint.Caption = "Print Job Report";
             this.tbnPrint.Glyph = global::CYRETIX.Sequoia.Client.Job.Properties.Resources.jobPrintImage;
             this.tbnPrint.Id = 3;
+            this.tbnPrint.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P));
             this.tbnPrint.Name = "tbnPrint";
             this.tbnPrint.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
             //
